The text properties on the document's property dictionary do not treat an empty value the same way in both directions. Setting one to an empty string clears it, so absence is meant to read as null. If the stored entry itself holds an empty string, though, the getter passes that empty string to the caller, and a null check or a null fallback then takes the property for filled in. Please make every text property read as null when its stored string is empty. Non-empty text, including whitespace, must read as before, and the date properties are not part of this.

The header comment sets out the contract. A getter resolves the dictionary under Symbol.Kx, then a string entry under the property's own symbol, and gives null when either is missing. The same comment says a setter removes the entry when given null or an empty string. So on the writing side an empty string and no value are the same thing, and the state left behind is a missing entry.

The reading side does not follow that rule. In ResolveValue, Summary, Title, Location, Category and Comment the only test on the resolved entry is that it is not null, after which value.ToString() is returned as it comes. An entry that exists but holds an empty string passes that test. The setters never produce such an entry, but the dictionary belongs to the document, and a document written by some other tool can probably carry one. Nothing in these getters rules it out.

Title shows the effect well. Suppose the dictionary has an entry under Symbol.Sx whose string is empty. Today value is non-null, so Title() returns value.ToString(), which I take to be "" for an empty StringValue. A caller that writes a null fallback after Title() gets "" and shows a blank title. With the new lines the same entry goes through TextOrNull, string.IsNullOrEmpty is true for the text, and Title() returns null, which is what it already returns when the Symbol.Sx entry is missing.

The ordinary case has to stay put. With "Report" stored under Symbol.BA, ResolveValue() returns "Report" today; under the new lines TextOrNull reads the same ToString() result, finds it non-empty and hands it back unchanged. With no entry under Symbol.BA the as-cast yields null, TextOrNull returns null at its first check, and the result is again what it was. With no dictionary at all, the outer check still falls through to the final return null.

I could extend the condition in each getter instead, testing the text as well as the reference. That repeats the rule six times and either calls ToString() twice or adds a second local to every getter, and it is easy for one of the six to drift later. A single private static helper that takes the resolved StringValue states the rule once, with a comment explaining why an empty entry counts as absent. The getters then only say which symbol they read.

I leave the lookup itself in each getter and do not move it into the helper. The symbol, the resolving flag and the ValueKind.String filter stay exactly where they are, so the way an entry is found does not change, only what is made of it once found. It also keeps the helper free of any interest in the dictionary: it receives either a StringValue or null and answers with text or null. The outer dictionary check stays for the same reason.

The other tempting step is to use string.IsNullOrWhiteSpace. I decide against it. The header comment speaks only of null and an empty string on the setter side, so a caller who sets a single space would expect to get it back. Turning that into null on reading would create a new mismatch in the opposite direction. A stored " " therefore still reads as " ", and no trimming happens to any value.

I also do not want a getter to tidy up by removing the empty entry when it meets one. Reading a property should not alter the document, and a caller that only inspects properties would be surprised to find it changed. The empty entry stays in the dictionary until something sets or clears that property; it simply no longer surfaces as a value.

There is one difference that callers can notice: where one of the six text getters gave an empty string, it now gives null. Any caller already has to cope with null, because a missing dictionary or entry produces it today, so this adds no new kind of result. Code that compares strictly against "" to detect a blank property would need a look, and I think that still has to be checked. The two date properties are outside this rule, since they convert their string to DateTimeOffset and never return the text. The header comment needs one more sentence so that it covers the empty text entry.

A test should put an empty StringValue straight into the dictionary under each of the six symbols, BA, yg, Sx, yR, yw and jw, because going through the setters would only clear the entry and never reach this path. Each matching getter should then return null. Beside that, I would pin that "Report" and a single space come back unchanged, that a missing entry and a missing dictionary still give null, and that reading an empty entry leaves it in the dictionary.

@@ -2,6 +2,7 @@
  * Exposes string and date properties kept in a dictionary stored under Symbol.Kx on the document's
  * element. Each getter resolves that dictionary, then a string entry under the property's own
  * symbol, converting it to DateTimeOffset for the dates; a missing dictionary or entry gives null.
+ * A text property whose stored string is empty gives null as well.
  * Each setter removes the entry when given null (or an empty string), and otherwise makes sure the
  * dictionary exists through GetNativeHandle before writing the new entry. ClearContent drops the
  * whole dictionary, and with it every property.
@@ -34,6 +35,21 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Gives the text of a resolved entry, or null when there is no entry. An empty string counts as
+	/// no entry, matching the setters, which clear the entry when given one; the dictionary of a
+	/// document written elsewhere may still hold such a string.
+	/// </summary>
+	private static string TextOrNull(StringValue value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		string text = value.ToString();
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
 	public string ResolveValue()
 	{
 		// The as-cast keeps a null result from GetOrCreateResult on the null path instead of
@@ -41,11 +57,7 @@
 		HashDictionary dictionary = GetOrCreateResult() as HashDictionary;
 		if (dictionary != null)
 		{
-			StringValue value = DictionaryChain.GetResolvedValue(dictionary, Symbol.BA, true, new ValueKind[1] { ValueKind.String }) as StringValue;
-			if (value != null)
-			{
-				return value.ToString();
-			}
+			return TextOrNull(DictionaryChain.GetResolvedValue(dictionary, Symbol.BA, true, new ValueKind[1] { ValueKind.String }) as StringValue);
 		}
 		return null;
 	}
@@ -126,11 +138,7 @@
 		HashDictionary dictionary = GetOrCreateResult() as HashDictionary;
 		if (dictionary != null)
 		{
-			StringValue value = DictionaryChain.GetResolvedValue(dictionary, Symbol.yg, true, new ValueKind[1] { ValueKind.String }) as StringValue;
-			if (value != null)
-			{
-				return value.ToString();
-			}
+			return TextOrNull(DictionaryChain.GetResolvedValue(dictionary, Symbol.yg, true, new ValueKind[1] { ValueKind.String }) as StringValue);
 		}
 		return null;
 	}
@@ -163,11 +171,7 @@
 		HashDictionary dictionary = GetOrCreateResult() as HashDictionary;
 		if (dictionary != null)
 		{
-			StringValue value = DictionaryChain.GetResolvedValue(dictionary, Symbol.Sx, true, new ValueKind[1] { ValueKind.String }) as StringValue;
-			if (value != null)
-			{
-				return value.ToString();
-			}
+			return TextOrNull(DictionaryChain.GetResolvedValue(dictionary, Symbol.Sx, true, new ValueKind[1] { ValueKind.String }) as StringValue);
 		}
 		return null;
 	}
@@ -237,11 +241,7 @@
 		HashDictionary dictionary = GetOrCreateResult() as HashDictionary;
 		if (dictionary != null)
 		{
-			StringValue value = DictionaryChain.GetResolvedValue(dictionary, Symbol.yR, true, new ValueKind[1] { ValueKind.String }) as StringValue;
-			if (value != null)
-			{
-				return value.ToString();
-			}
+			return TextOrNull(DictionaryChain.GetResolvedValue(dictionary, Symbol.yR, true, new ValueKind[1] { ValueKind.String }) as StringValue);
 		}
 		return null;
 	}
@@ -274,11 +274,7 @@
 		HashDictionary dictionary = GetOrCreateResult() as HashDictionary;
 		if (dictionary != null)
 		{
-			StringValue value = DictionaryChain.GetResolvedValue(dictionary, Symbol.yw, true, new ValueKind[1] { ValueKind.String }) as StringValue;
-			if (value != null)
-			{
-				return value.ToString();
-			}
+			return TextOrNull(DictionaryChain.GetResolvedValue(dictionary, Symbol.yw, true, new ValueKind[1] { ValueKind.String }) as StringValue);
 		}
 		return null;
 	}
@@ -311,11 +307,7 @@
 		HashDictionary dictionary = GetOrCreateResult() as HashDictionary;
 		if (dictionary != null)
 		{
-			StringValue value = DictionaryChain.GetResolvedValue(dictionary, Symbol.jw, true, new ValueKind[1] { ValueKind.String }) as StringValue;
-			if (value != null)
-			{
-				return value.ToString();
-			}
+			return TextOrNull(DictionaryChain.GetResolvedValue(dictionary, Symbol.jw, true, new ValueKind[1] { ValueKind.String }) as StringValue);
 		}
 		return null;
 	}
